The helper only keeps track of the download that was started last. If a second episode file is requested while one is still running, the two share one pending database record. The first download to finish saves the other file's record, its own file is never recorded, and the second finish saves that record again. IsDownloading and AbortDownloading also ignore every download except the newest one. Several episode files should be able to download at the same time, and each should record its own file once when it completes. IsDownloading should report whether any download is still running, and AbortDownloading should cancel all of them. A request for an episode file that is already downloading should be ignored rather than started twice.

Today the helper holds two pieces of per-download state in single fields. `_downloadFile` is the last file created, and `_arquivoEntity` is the last entity built by the path callback. `DownloadFileAndSaveInFolder` overwrites `_downloadFile`, assigns a fresh lambda to the shared `DM.PathNameForDownloadedFile` that captures this call's `numeroEpisodio` and `arquivoDTO`, attaches a handler to the new file and starts it. The lambda calls `CreateNewArquivo`, which overwrites `_arquivoEntity`. On `COMPLETED` the handler calls `InsertArquivoAfterDownload`, and that inserts whatever `_arquivoEntity` holds at that moment.

This breaks as soon as two downloads overlap. Say episode 3 video starts, and then episode 5 clip starts before it finishes. The manager most probably asks for the path while starting. If so, `_arquivoEntity` first holds the episode 3 entity with UrlLocal ending in /3/episodio3.video.mp4, and then the episode 5 entity ending in /5/episodio5.clipe.mp4. When episode 3 completes, its handler inserts the episode 5 entity. Episode 3 never reaches the local database even though its file is on disk. When episode 5 completes, the same episode 5 entity is inserted a second time. `IsDownloading` looks only at episode 5's status, so it can report false while episode 3 is still running. `AbortDownloading` cancels only episode 5.

The fix is to give each download its own record. I'll use a private nested class, `DownloadEmAndamento`, that holds the episode number, the DTO and the entity built for that download. A dictionary keyed by `IDownloadFile` maps each started file to its record. The manager hands the same file object to the path callback and to the `PropertyChanged` sender, so reference keys are enough. The old class comment said only the most recent download is held, which is no longer true, so I'll replace it with one describing the tracked set. The file header also gets a short rewrite to mention registration and per-file lookup.

There are simpler options that the code suggests, and I've ruled them out. One is to keep the capture-based lambda and stash the entity somewhere keyed by episode. That still relies on the path being requested before the next call reassigns the lambda. Another is to set the callback once in the constructor. That also works, but keeping the assignment right before `Start` keeps the existing shape and re-points the shared manager at this helper on every download.

The real change is that the lambda captures nothing from the call anymore. It calls `FindDownload(file)` and builds the folder, the name and the entity from that record. Reassigning it for each download therefore can't redirect an earlier one. The lambda already declares locals, and names matching the outer parameters would not compile. So I read the episode into a local named `episodio` and use `download.ArquivoDTO.TipoRelacao` in the switch. The names it produces are unchanged: episode 3 video still gives episodio3.video.mp4 under .../Renvonor/3. `CreateNewArquivo` now returns the entity instead of writing a field, and the callback stores it on the record. If a file was not started here, the callback returns null, so this helper supplies no path for it.

Order matters. The record has to exist before `DM.Start`, because the path callback and the handler both look the file up. So the record is added right after `CreateDownloadFile`, the handler is attached, and only then does the download start. `OnFilePropertyChanged` now takes the file as a parameter instead of reading the field, and `Start` receives the local `downloadFile`.

The handler now removes the record on `COMPLETED`, `FAILED` and `CANCELED`, so the dictionary only holds live downloads. On `COMPLETED` it passes the removed record to `InsertArquivoAfterDownload`, which takes the entity from it. The old comment said that FAILED and CANCELED do nothing. It needs rewording, because those states now drop tracking, though they still store nothing and raise no `FinishedDownloadCallback`. A nice side effect comes from removing before inserting: if the manager reported `COMPLETED` twice for one file, the second report finds no record and inserts nothing. `FinishedDownloadCallback` still fires each time, as it does today.

Threading needs attention. The plugin may raise `PropertyChanged` off the UI thread, and `DownloadFileAndSaveInFolder` is probably called from the UI. So every dictionary access goes through one lock object. `FindDownload` guards against a null key, since `TryGetValue` would throw on one. `RemoveDownload` nests a `FindDownload` call inside its own lock, which is safe because C# locks are re-entrant on the same thread.

`AbortDownloading` is the trickiest spot. `Abort` can raise `CANCELED` synchronously, and the handler then removes the record from the dictionary. Iterating the dictionary directly could throw on modification. So `TrackedFiles` returns a copy taken under the lock, and the loop calls `CrossDownloadManager.Current.Abort` on each file outside it. With nothing tracked, the call now does nothing. Before, it passed whatever `_downloadFile` held, which could be null or an already-finished file.

`IsDownloading()` now returns true if any tracked file is in progress. The status switch moves into a static `IsInProgress` helper, unchanged. INITIALIZED, PAUSED, PENDING and RUNNING are true; COMPLETED, CANCELED and FAILED are false; anything else throws `ArgumentOutOfRangeException`. The loop runs under the lock. Reading `Status` is cheap, and an exception still releases the lock.

The duplicate case also needs handling. Two requests for the same episode and `TipoRelacao` produce the same target path, so with independent tracking both downloads would write to one file and both would insert a row. A private overload, `IsDownloading(int, TipoRelacaoArquivo)`, checks the tracked records. `DownloadFileAndSaveInFolder` returns early when that episode file is already in progress, so a second "episode 3 video" tap during a running download starts nothing. An episode 3 clip, or a retry after a failure or cancellation, still goes through, because those records are gone or differ in type. The check reads `arquivoDTO.TipoRelacao` up front, so a null DTO now fails before a download is created instead of inside the path callback. That's acceptable, since it never produced a valid download before either.

`PercentageCallback` stays one shared callback. I considered an aggregate percentage across all downloads. It would jump whenever a finished download leaves the set, and the interface offers no way to tell which file a value belongs to. So each download keeps reporting its own rounded percentage as before, and I'll say so in the progress comment. The `total > 0` guard and the computation stay as they are.

`InsertArquivoAfterDownload` takes the record and reads `download?.ArquivoEntity`. It keeps the same conditions: an entity must exist and `NumeroEpisodio` must be positive. The comment now mentions the untracked case. The entity's fixed fields (Tipo, Tamanho, CarimboData) stay as they are, so the stored format doesn't change. `IDownloadManagerHelper` keeps its members, and the DependencyService registration in MainActivity still resolves the parameterless constructor.

A test should cover the following. Start episode 3 video and episode 5 clip. Complete 3 first, and exactly one entity should be inserted, with NumeroEpisodio 3 and UrlLocal ending in /3/episodio3.video.mp4. Then complete 5, and its own entity should be inserted once. `IsDownloading` should stay true while either is running, and `AbortDownloading` should cancel both without throwing. A repeated episode 3 video request while it is running should create no second download. A file that fails should leave no record, so a later retry is allowed.

@@ -1,10 +1,12 @@
 /*
- * Downloads an episode file with the plugin's download manager and records it in the local
- * database when it completes. DownloadFileAndSaveInFolder creates the download, sets a path
- * callback on the shared manager, attaches a status and progress handler, and only then starts it.
- * When the manager asks for the path, the callback builds the episode folder and file name and
- * prepares an Arquivo entity. On COMPLETED the handler inserts that entity and raises
- * FinishedDownloadCallback, while byte counts become a percentage string for PercentageCallback.
+ * Downloads episode files with the plugin's download manager and records each one in the local
+ * database when it completes. Several downloads can run at once: DownloadFileAndSaveInFolder
+ * creates the download, registers it with its own episode and DTO, points the shared manager's
+ * path callback at this helper, attaches a status and progress handler, and only then starts it.
+ * When the manager asks for a path, the callback looks up that file's registration, builds the
+ * episode folder and file name and prepares its Arquivo entity. On COMPLETED the handler inserts
+ * that file's entity and raises FinishedDownloadCallback, while byte counts become a percentage
+ * string for PercentageCallback.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,12 @@
     public class DownloadManagerHelper : IDownloadManagerHelper
     {
         /// <summary>
-        /// Only the most recently started download is held, so IsDownloading and AbortDownloading
-        /// act on that one alone.
+        /// Every download started here is tracked with its own episode, DTO and entity until it
+        /// completes, fails or is canceled, so IsDownloading and AbortDownloading act on all of
+        /// them. The lock guards the set because the manager may report from other threads.
         /// </summary>
-        IDownloadFile _downloadFile;
+        readonly IDictionary<IDownloadFile, DownloadEmAndamento> _downloads = new Dictionary<IDownloadFile, DownloadEmAndamento>();
+        readonly object _downloadsLock = new object();
         private DownloadManagerImplementation DM { get; set; }
 
         public Action<string> PercentageCallback { get; set; }
@@ -36,7 +40,16 @@
 
         IList<ArquivosDownloadDTO> Arquivos = new List<ArquivosDownloadDTO>();
 
-        RenvoNor.Datasource.Repository.Entity.Arquivo _arquivoEntity;
+        /// <summary>
+        /// What one download needs: the episode and DTO it was started with, and the entity the
+        /// path callback builds for it.
+        /// </summary>
+        class DownloadEmAndamento
+        {
+            public int NumeroEpisodio { get; set; }
+            public ArquivoDTO ArquivoDTO { get; set; }
+            public RenvoNor.Datasource.Repository.Entity.Arquivo ArquivoEntity { get; set; }
+        }
 
         public DownloadManagerHelper()
         {
@@ -47,24 +60,54 @@
 
         public void AbortDownloading()
         {
-            CrossDownloadManager.Current.Abort(_downloadFile);
+            // Every tracked download is aborted. A copy is walked because the CANCELED status
+            // that Abort raises removes the download from the tracked set.
+            foreach (var file in TrackedFiles())
+            {
+                CrossDownloadManager.Current.Abort(file);
+            }
         }
 
         public void DownloadFileAndSaveInFolder(int numeroEpisodio, ArquivoDTO arquivoDTO, string url)
         {
-            _downloadFile = DM.CreateDownloadFile(url);
-
-            // PathNameForDownloadedFile belongs to the shared manager, so each call replaces the
-            // previous callback. It captures this episode and DTO, and besides returning the path
-            // it builds _arquivoEntity for the completion handler to save.
+            // The same episode file is never downloaded twice at once: both would write to the
+            // same path and the entity would be inserted twice.
+            if (IsDownloading(numeroEpisodio, arquivoDTO.TipoRelacao))
+                return;
+
+            var downloadFile = DM.CreateDownloadFile(url);
+
+            // The download is registered before Start, so the path callback and the handler can
+            // find its own episode, DTO and entity whenever the manager reports on it.
+            lock (_downloadsLock)
+            {
+                _downloads[downloadFile] = new DownloadEmAndamento
+                {
+                    NumeroEpisodio = numeroEpisodio,
+                    ArquivoDTO = arquivoDTO,
+                };
+            }
+
+            // PathNameForDownloadedFile belongs to the shared manager. It captures nothing from
+            // this call: it looks up the file it is asked about, so assigning it again for every
+            // download never redirects another one. Besides returning the path it builds that
+            // file's entity for the completion handler to save.
             DM.PathNameForDownloadedFile = file =>
             {
+                var download = FindDownload(file);
+
+                // A file that was not started here gets no path from this helper.
+                if (download == null)
+                    return null;
+
+                var episodio = download.NumeroEpisodio;
+
                 //set the path to save the file to
                 var fileWrapper = Injector.Resolver<IFileWrapper>();
                 // Example: episode 3, video gives <external
                 // storage>/Renvonor/3/episodio3.video.mp4.
                 var rootFolder = fileWrapper.GetPath(Pasta.Dcim) + "/Renvonor/";
-                var path = Path.Combine(rootFolder, numeroEpisodio.ToString());
+                var path = Path.Combine(rootFolder, episodio.ToString());
 
                 if (!Directory.Exists(path))
                 {
@@ -74,40 +117,68 @@
                 // The suffix follows the relation type: episode 3 as a clip gives
                 // episodio3.clipe.mp4, and as an activity gives episodio3.atividade.mp4.
                 string nomeArquivo = string.Empty;
-                switch (arquivoDTO.TipoRelacao)
+                switch (download.ArquivoDTO.TipoRelacao)
                 {
                     case TipoRelacaoArquivo.Video:
-                        nomeArquivo = $"episodio{numeroEpisodio}.video.mp4";
+                        nomeArquivo = $"episodio{episodio}.video.mp4";
                         break;
 
                     case TipoRelacaoArquivo.Clip:
-                        nomeArquivo = $"episodio{numeroEpisodio}.clipe.mp4";
+                        nomeArquivo = $"episodio{episodio}.clipe.mp4";
                         break;
 
                     case TipoRelacaoArquivo.Atividade:
-                        nomeArquivo = $"episodio{numeroEpisodio}.atividade.mp4";
+                        nomeArquivo = $"episodio{episodio}.atividade.mp4";
                         break;
                 }                                        
 
-                CreateNewArquivo(arquivoDTO, numeroEpisodio, Path.Combine(path + "/", nomeArquivo));
+                download.ArquivoEntity = CreateNewArquivo(download.ArquivoDTO, episodio, Path.Combine(path + "/", nomeArquivo));
 
                 return Path.Combine(path + "/", nomeArquivo);
             };
 
             // The handler is attached before Start so that no status or progress change is missed.
-            OnFilePropertyChanged();
-
-            DM.Start(_downloadFile, true);
+            OnFilePropertyChanged(downloadFile);
+
+            DM.Start(downloadFile, true);
         }
 
         public bool IsDownloading()
         {
-            if (_downloadFile == null)
-                return false;
-
+            // True while any tracked download is still in progress.
+            lock (_downloadsLock)
+            {
+                foreach (var file in _downloads.Keys)
+                {
+                    if (IsInProgress(file.Status))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool IsDownloading(int numeroEpisodio, TipoRelacaoArquivo tipoRelacao)
+        {
+            lock (_downloadsLock)
+            {
+                foreach (var pair in _downloads)
+                {
+                    if (pair.Value.NumeroEpisodio == numeroEpisodio
+                        && pair.Value.ArquivoDTO.TipoRelacao == tipoRelacao
+                        && IsInProgress(pair.Key.Status))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsInProgress(DownloadFileStatus status)
+        {
             // Paused and pending downloads still count as in progress; only completed, canceled
             // and failed ones do not.
-            switch (_downloadFile.Status)
+            switch (status)
             {
                 case DownloadFileStatus.INITIALIZED:
                 case DownloadFileStatus.PAUSED:
@@ -125,24 +196,54 @@
         }
 
 
-        void OnFilePropertyChanged()
-        {
-            _downloadFile.PropertyChanged += (sender, e) =>
+        IList<IDownloadFile> TrackedFiles()
+        {
+            lock (_downloadsLock)
+            {
+                return new List<IDownloadFile>(_downloads.Keys);
+            }
+        }
+
+        DownloadEmAndamento FindDownload(IDownloadFile file)
+        {
+            lock (_downloadsLock)
+            {
+                DownloadEmAndamento download;
+                return file != null && _downloads.TryGetValue(file, out download) ? download : null;
+            }
+        }
+
+        DownloadEmAndamento RemoveDownload(IDownloadFile file)
+        {
+            lock (_downloadsLock)
+            {
+                var download = FindDownload(file);
+                if (download != null)
+                    _downloads.Remove(file);
+                return download;
+            }
+        }
+
+        void OnFilePropertyChanged(IDownloadFile downloadFile)
+        {
+            downloadFile.PropertyChanged += (sender, e) =>
             {
                 var file = (IDownloadFile)sender;
 
-                // FAILED and CANCELED are matched but do nothing, so no entity is stored and
-                // FinishedDownloadCallback is not raised for them.
+                // A completed, failed or canceled download stops being tracked. Only COMPLETED
+                // stores its entity and raises FinishedDownloadCallback; a COMPLETED repeated
+                // after that finds nothing left to insert.
                 if (e.PropertyName == "Status")
                 {
                     switch (file.Status)
                     {
                         case DownloadFileStatus.COMPLETED:
-                            InsertArquivoAfterDownload();
+                            InsertArquivoAfterDownload(RemoveDownload(file));
                             FinishedDownloadCallback?.Invoke();
                             break;
                         case DownloadFileStatus.FAILED:
                         case DownloadFileStatus.CANCELED:
+                            RemoveDownload(file);
                             break;
                     }
                 }
@@ -152,7 +253,8 @@
                     var written = file.TotalBytesWritten;
 
                     // Progress is reported only once the expected size is known, so no division by
-                    // a zero total occurs; the rounded value is sent as text such as "50%".
+                    // a zero total occurs; the rounded value is sent as text such as "50%". Each
+                    // download reports its own percentage through the same callback.
                     if (total > 0)
                     {
                         double percentage = Math.Round(Convert.ToDouble(written / total * 100));
@@ -164,13 +266,13 @@
         }
 
         /// <summary>
-        /// This only builds the entity in memory; it reaches the database in
-        /// InsertArquivoAfterDownload, after the download completes.
+        /// This only builds the entity in memory for one download; it reaches the database in
+        /// InsertArquivoAfterDownload, after that download completes.
         /// </summary>
-        void CreateNewArquivo(ArquivoDTO arquivoDTO, int numeroEpisodio, string urlLocal)
+        RenvoNor.Datasource.Repository.Entity.Arquivo CreateNewArquivo(ArquivoDTO arquivoDTO, int numeroEpisodio, string urlLocal)
         {
             /// Arquivo no banco local
-            _arquivoEntity = new RenvoNor.Datasource.Repository.Entity.Arquivo
+            return new RenvoNor.Datasource.Repository.Entity.Arquivo
             {
                 NumeroEpisodio = numeroEpisodio,
                 Identificador = arquivoDTO.Identificador,
@@ -183,14 +285,15 @@
             };
         }
 
-        async void InsertArquivoAfterDownload()
+        async void InsertArquivoAfterDownload(DownloadEmAndamento download)
         {            
-            // Nothing is stored if the path callback never ran or if the episode number is not
-            // positive.
-            if (_arquivoEntity != null && _arquivoEntity.NumeroEpisodio > 0)
+            // Nothing is stored if the download is no longer tracked, if the path callback never
+            // ran for it or if the episode number is not positive.
+            var arquivoEntity = download?.ArquivoEntity;
+            if (arquivoEntity != null && arquivoEntity.NumeroEpisodio > 0)
             {
                 // Insere o arquivo na base local
-                await Injector.Resolver<IPersistenceBase<RenvoNor.Datasource.Repository.Entity.Arquivo>>().Insert(_arquivoEntity);
+                await Injector.Resolver<IPersistenceBase<RenvoNor.Datasource.Repository.Entity.Arquivo>>().Insert(arquivoEntity);
             }            
         }
     }
